Creating a shortcut currently works by first writing an empty .lnk file and then asking the scriptable shell automation object to find that file and fill it in through late-bound calls. This is fragile. It depends on the shell folder view locating a file it has only just seen. When any later step fails, a zero-byte, broken shortcut is left on disk. It also drags dynamic dispatch into an otherwise strongly typed interop class. Shortcuts should instead be written directly through the shell's link object. The file should then appear only when it is complete. Success or failure reporting should stay as it is.

Today CreateShortcut runs in two stages. First it calls File.Create(linkPath).Close(), which leaves an empty file. Then it gets a Shell.Application instance through Type.GetTypeFromProgID and Activator.CreateInstance. It walks NameSpace(directory).Items().Item(fileName).GetLink, sets Path, Arguments and Description on the result, and calls Save. Every step after Activator.CreateInstance is a late-bound dynamic call. If any of them returns null or throws, the catch block logs and returns false. By then the empty file already exists and nothing removes it. The doc comment even says the folder items "need the .lnk file to exist first". That requirement is the root of the awkwardness: the API in use can only edit shortcuts, never create them.

The class already does COM interop the strongly typed way for StartMenuCacheAndAppResolver and IAppResolver8. It uses a ComImport coclass, an IUnknown interface declared in vtable order, and a cast. The shell link coclass (CLSID 00021401-0000-0000-C000-000000000046) and its IShellLinkW interface (000214F9-0000-0000-C000-000000000046) can be declared the same way. The object is created in memory, configured, and persisted through IPersistFile, which already exists in System.Runtime.InteropServices.ComTypes. The file is created by Save itself, so there is no placeholder stage and no dependency on the shell folder view picking up a new item. I prefer this to patching the existing code, for example by deleting the placeholder in the catch block. That fix would still depend on the automation object's view of the folder, and it would still leave two writers touching the same file.

IShellLinkW has to be declared with all eighteen methods in the exact header order: GetPath, GetIDList, SetIDList, GetDescription, SetDescription, GetWorkingDirectory, SetWorkingDirectory, GetArguments, SetArguments, GetHotkey, SetHotkey, GetShowCmd, SetShowCmd, GetIconLocation, SetIconLocation, SetRelativePath, Resolve, SetPath. As the existing comment on IAppResolver8 warns, calls go by vtable slot. Only SetPath, SetArguments and SetDescription are called. The getters never run, so their buffer parameters can stay as IntPtr, which matches how IAppResolver8 is declared. The setters take strings marshalled as LPWStr because this is the wide-character interface.

The created RCW holds a real COM object. I release it in a finally block with Marshal.ReleaseComObject, so a failed Save does not leave the object waiting for the finalizer. The outer try/catch stays exactly as it is, so callers still get false plus the same PTLog message on any failure, and true on success. The call in the custom action, which branches on the return value, keeps its meaning.

Save is given Path.GetFullPath(linkPath), because IPersistFile expects an absolute path. Take the case where linkPath is already absolute and its folder exists. Under the present lines the result is a placeholder that the shell then fills, and the method returns true. Under the new lines the link is written in one step and the method returns true. Now take an absolute path whose folder does not exist. Today File.Create throws DirectoryNotFoundException, and the method logs and returns false. With the new lines Save throws a COMException, and the method still logs and returns false. A third case is a failure after the file exists, such as Item(...) returning null so that GetLink throws a binder exception. The old code returns false but leaves a zero-byte .lnk behind. The new code returns false and writes nothing.

Relative paths change as well. One caller passes a bare lnkName, probably already absolute, but that still has to be checked. Today a bare "Tool.lnk" gets created in the current directory. Path.GetDirectoryName then yields an empty string, and NameSpace("") very likely gives null, so the call fails and leaves the empty file behind. With GetFullPath the link lands in the current directory, which is where File.Create already put the placeholder.

An existing shortcut at linkPath is overwritten by Save, just as File.Create truncated it before. Recreating shortcuts, as the tools centre does, therefore behaves the same. The doc comment on CreateShortcut becomes false and has to say that the link object creates or overwrites the file itself. The only import needed is System.Runtime.InteropServices.ComTypes for IPersistFile. Nothing else in the namespace clashes with the members used here.

A test should create a shortcut in a temporary folder and read it back with the shell link object, checking that the target, arguments and description match. It should also assert that pointing linkPath into a missing folder returns false and creates no file. Overwriting an existing link should replace its target.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace ToolboxCommon
 {
@@ -29,21 +30,25 @@
         }
 
         /// <summary>
-        /// Writes the shortcut linkPath that starts target with args, through the shell's folder
-        /// items (Shell.Application), which need the .lnk file to exist first.
+        /// Writes the shortcut linkPath that starts target with args, through the shell link object,
+        /// which creates or overwrites the .lnk file itself only once it is complete.
         /// </summary>
         public static bool CreateShortcut(string target, string linkPath, string args, string description)
         {
             try
             {
-                File.Create(linkPath).Close();
-                Type shellType = Type.GetTypeFromProgID("Shell.Application");
-                dynamic shell = Activator.CreateInstance(shellType);
-                dynamic link = shell.NameSpace(Path.GetDirectoryName(linkPath)).Items().Item(Path.GetFileName(linkPath)).GetLink;
-                link.Path = target;
-                link.Arguments = args;
-                link.Description = description;
-                link.Save();
+                IShellLinkW link = (IShellLinkW)new ShellLink();
+                try
+                {
+                    link.SetPath(target);
+                    link.SetArguments(args);
+                    link.SetDescription(description);
+                    ((IPersistFile)link).Save(Path.GetFullPath(linkPath), true);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(link);
+                }
                 return true;
             }
             catch (Exception e)
@@ -58,6 +63,11 @@
         {
         }
 
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLink
+        {
+        }
+
         [ComImport, Guid("de25675a-72de-44b4-9373-05170450c140"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IAppResolver8
         {
@@ -69,5 +79,31 @@
             void GetAppIDForWindow(IntPtr hwnd, out IntPtr appID, IntPtr p1, IntPtr p2, IntPtr p3);
             void GetAppIDForProcess(int pid, out IntPtr appID, IntPtr p1, IntPtr p2, IntPtr p3);
         }
+
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            /// <summary>
+            /// Members must stay in this order, since COM calls go by vtable position, not by name.
+            /// </summary>
+            void GetPath(IntPtr file, int maxPath, IntPtr findData, uint flags);
+            void GetIDList(out IntPtr idList);
+            void SetIDList(IntPtr idList);
+            void GetDescription(IntPtr name, int maxName);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string name);
+            void GetWorkingDirectory(IntPtr dir, int maxPath);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
+            void GetArguments(IntPtr args, int maxPath);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
+            void GetHotkey(out short hotkey);
+            void SetHotkey(short hotkey);
+            void GetShowCmd(out int showCmd);
+            void SetShowCmd(int showCmd);
+            void GetIconLocation(IntPtr iconPath, int maxIconPath, out int iconIndex);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int iconIndex);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string relPath, uint reserved);
+            void Resolve(IntPtr hwnd, uint flags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+        }
     }
 }
